Awarding experience gives no feedback today. A caller can only add the points and set the new total. To say "Level up!" or show how much HP, MP, attack, defense and agility rose, it must read the level and every bonus before and after the award and subtract.

Adding a very large award to the current total can also overflow into a negative number, which drops the hero back to level 1.

The experience table should offer a single way to award experience. It should apply the existing cap, never wrap around, and report the level before and after plus each stat's gain.

Right now the table is purely a lookup. `_CalculateLevel` counts how many entries of `_levelBoundaries` lie strictly below `_experiencePoints`. `Level` adds one to that count. Each bonus getter passes its table to `_CalculateBonusAmount`, which sums that many leading entries. `SetExperiencePoints` stores a total and pulls anything above `_levelBoundaries[MAX_LEVEL - 1] + 1` back down to that cap. Nothing in the class knows about an award as an event. The stored number simply changes.

The hero code awards points as `SetExperiencePoints(Experience + addAmount)` and gets nothing back. A game needs level-up feedback more than almost anything else this class could give it. That means knowing whether a boundary was crossed, how many, and what each stat gained. Today a caller would have to snapshot `Level`, `HPBonus`, `MPBonus`, `AttackBonus`, `DefenseBonus` and `AgilityBonus` before the award, do it again afterwards, and subtract. Every one of those getters loops over a table. The rule that level 1 gets no bonus and that short tables stop contributing would then be re-derived outside the class, which is exactly what this class exists to hide.

That same pattern has a quieter defect. `Experience + addAmount` is plain int arithmetic. If the total already sits at the cap and someone awards something near `int.MaxValue`, the sum wraps to a negative value. `SetExperiencePoints` only clamps from above, so it stores the negative total, and `_CalculateLevel` then returns 0. The hero falls to level 1 with no bonuses. It is unlikely, but it is a real hole in the one path that is supposed to be safe.

So I want the class to own the award. It gets a public method, `AddExperience(int expAmount)`, that returns a small result object. The result holds the previous level, the new level, a derived `LevelsGained` and `LeveledUp`, and the gain for each of the five stats. I am making the result a separate public class in the same namespace, using explicit backing fields and getter-only properties. That matches how this file writes properties, and callers cannot tamper with a report after the fact. Returning a count of levels gained alone would not be enough, because the whole point is to spare callers from diffing the stat getters themselves.

For the stat gains, the natural route is already in `_CalculateBonusAmount`. It just needs to stop assuming the current XP. I am splitting it into `_SumBonuses(bonusTable, numBonuses)`, which holds the old loop unchanged including the `i < bonusTable.Length` skip. `_CalculateBonusAmount` becomes a one-line call with `_CalculateLevel()`, so every getter returns exactly what it returns today. `_GainBetween` is then just the sum at the new step count minus the sum at the old one. Because entries past the table's length are skipped on both sides, a short table gives a smaller or zero gain rather than an index error. That is the same tolerance the getters already show.

I also considered computing the report after storing the new total, by reading `_CalculateLevel()` again. The problem is the null tables. The existing comment already says this class never fills the tables and that a null one throws on `Length`. If the report were built after the store, a missing table would throw with the experience already changed, and the caller would lose track of the award. So `_CalculateLevel` gains an overload that takes an experience amount. The parameterless form forwards `_experiencePoints` to it, so nothing that uses it changes. `AddExperience` works out the capped total, finds its step count through the new overload, builds the whole report, and only then calls `SetExperiencePoints`. A throw leaves the stored total untouched.

The arithmetic is done in `long`. `(long)_experiencePoints + expAmount` cannot overflow. If it exceeds `_levelBoundaries[MAX_LEVEL - 1] + 1`, it is set to that cap, which is exactly the value `SetExperiencePoints` would choose. If it falls below `int.MinValue`, it is held there so the cast back to int cannot wrap either. Handing the result to `SetExperiencePoints` afterwards is therefore a no-op clamp. It keeps the one storage path the class already has, so I don't end up with two places that decide the cap.

Here is a concrete case. A hero at 390 XP has passed the 200 boundary but not the 400 one, so `_CalculateLevel` gives 1 and `Level` is 2. Awarding 300 takes the total to 690, which is above 200, 400 and 660 and below the next boundary, so the step count becomes 3 and `Level` is 4. With the HP table `{ 11, 11, 12, ... }`, the old sum is 11 and the new sum is 11 + 11 + 12 = 34. The report says previous level 2, new level 4, two levels gained, HP gain 23. With the attack table `{ 2, 1, 1, ... }` the gain is 1 + 1 = 2. Under the present code the same award just stores 690, and none of those figures comes back to the caller.

The overflow case plays out like this. Suppose the total is at the cap and the award is `int.MaxValue`. The present pattern computes a wrapped negative sum, stores it, and `Level` reads 1. `AddExperience` computes the sum in `long`, finds it above the cap, and stores the cap. `Level` stays 21, and since `_CalculateLevel` already returns `MAX_LEVEL`, the report shows zero levels and zero gains.

Negative awards are allowed, since `SetExperiencePoints` has never refused them. If one drops the total below a boundary, `NewLevel` is lower than `PreviousLevel`, `LevelsGained` and the stat gains come out negative, and `LeveledUp` is false. I am stating this in the result class's summary rather than inventing a new rule that the existing setter doesn't follow. An award that lands exactly on a boundary does not pass it, because the strict `>` in `_CalculateLevel` is unchanged. So 200 XP is still level 1 and the report shows no change.

A few comments need to keep up. The remark on `_experiencePoints` says only `SetExperiencePoints` clamps. It will now name `AddExperience` as well, which clamps the same way because it goes through that method. The comment on `_CalculateBonusAmount` says the tables must be assigned before any bonus getter runs. That now applies to `AddExperience` too, so the comment says so. The `_CalculateLevel` summary moves to the overload that does the counting and refers to the passed-in amount instead of the current XP.

What stays put matters just as much. `Experience`, `SetExperiencePoints`, `Level`, `NextLevelBoundary` and all the bonus getters keep their signatures and results. The hero code's existing call still compiles and behaves identically. Switching it to `AddExperience` later would store the same total in every case except the wraparound. The table assignments used to build heroes are untouched. No stored format changes, since only the integer total is kept.

Tests should pin down several things. First, the 390-plus-300 case above, including the HP gain of 23. Second, an award that lands exactly on 400 from below, which must report no level change. Third, an award from the cap of `int.MaxValue`, which must keep the cap and report zero gains. Fourth, a negative award across the 200 boundary, which must report a drop with negative gains and `LeveledUp` false. Fifth, a table shorter than the steps crossed, whose gain should count only its existing entries. Finally, a run with one table left null should throw and leave `Experience` exactly where it was.

@@ -1,5 +1,43 @@
 namespace StarterGame2D.Entities
 {
+    /// <summary>
+    /// Describes one award of experience: the level before and after it, and how much each stat
+    /// bonus grew over the boundaries crossed. All gains are zero when no boundary was crossed.
+    /// A negative award that drops below a boundary reports a lower NewLevel and negative gains.
+    /// </summary>
+    public class LevelUpResult
+    {
+        private int _previousLevel;
+        private int _newLevel;
+        private int _hpGain;
+        private int _mpGain;
+        private int _attackGain;
+        private int _defenseGain;
+        private int _agilityGain;
+
+        public LevelUpResult(int previousLevel, int newLevel, int hpGain, int mpGain, int attackGain, int defenseGain, int agilityGain)
+        {
+            _previousLevel = previousLevel;
+            _newLevel = newLevel;
+            _hpGain = hpGain;
+            _mpGain = mpGain;
+            _attackGain = attackGain;
+            _defenseGain = defenseGain;
+            _agilityGain = agilityGain;
+        }
+
+        public int PreviousLevel { get { return _previousLevel; } }
+        public int NewLevel { get { return _newLevel; } }
+        public int LevelsGained { get { return _newLevel - _previousLevel; } }
+        public bool LeveledUp { get { return _newLevel > _previousLevel; } }
+
+        public int HPGain { get { return _hpGain; } }
+        public int MPGain { get { return _mpGain; } }
+        public int AttackGain { get { return _attackGain; } }
+        public int DefenseGain { get { return _defenseGain; } }
+        public int AgilityGain { get { return _agilityGain; } }
+    }
+
     public class ExperienceTable
     {
         /// <summary>
@@ -23,8 +61,8 @@
         private int[] _agilityBonusTable;
 
         /// <summary>
-        /// The Experience setter stores any value as given. SetExperiencePoints clamps it to one
-        /// past the final boundary.
+        /// The Experience setter stores any value as given. SetExperiencePoints and AddExperience
+        /// clamp it to one past the final boundary.
         /// </summary>
         private int _experiencePoints;
 
@@ -150,6 +188,39 @@
             {
                 _experiencePoints = _levelBoundaries[MAX_LEVEL - 1] + 1;
             }
+        }
+
+        /// <summary>
+        /// Adds expAmount to the current total and reports what the award changed. The new total
+        /// is capped exactly as SetExperiencePoints caps it, and a sum below the range of an int
+        /// is held at int.MinValue instead of wrapping. The report is built before the total is
+        /// stored, so a missing bonus table throws without changing the experience.
+        /// </summary>
+        public LevelUpResult AddExperience(int expAmount)
+        {
+            int previousSteps = _CalculateLevel();
+
+            long total = (long)_experiencePoints + expAmount;
+            long cap = _levelBoundaries[MAX_LEVEL - 1] + 1;
+            if (total > cap)
+            {
+                total = cap;
+            }
+            else if (total < int.MinValue)
+            {
+                total = int.MinValue;
+            }
+
+            int newSteps = _CalculateLevel((int)total);
+            LevelUpResult result = new LevelUpResult(previousSteps + 1, newSteps + 1,
+                _GainBetween(_hpBonusTable, previousSteps, newSteps),
+                _GainBetween(_mpBonusTable, previousSteps, newSteps),
+                _GainBetween(_attackBonusTable, previousSteps, newSteps),
+                _GainBetween(_defenseBonusTable, previousSteps, newSteps),
+                _GainBetween(_agilityBonusTable, previousSteps, newSteps));
+
+            SetExperiencePoints((int)total);
+            return result;
         }
 
         /// <summary>
@@ -185,13 +256,29 @@
         /// <summary>
         /// Sums the first N entries, where N is the number of boundaries passed. Level 1 gets no
         /// bonus, and entries past the table's length are skipped. This class never fills the
-        /// tables, so they must be assigned before any bonus getter runs, because a null table
-        /// throws on Length.
+        /// tables, so they must be assigned before any bonus getter or AddExperience runs,
+        /// because a null table throws on Length.
         /// </summary>
         private int _CalculateBonusAmount(int[] bonusTable)
         {
+            return _SumBonuses(bonusTable, _CalculateLevel());
+        }
+
+        /// <summary>
+        /// The bonus a table grants between two counts of passed boundaries. Entries past the
+        /// table's length add nothing, so a short table yields a smaller or zero gain.
+        /// </summary>
+        private int _GainBetween(int[] bonusTable, int previousSteps, int newSteps)
+        {
+            return _SumBonuses(bonusTable, newSteps) - _SumBonuses(bonusTable, previousSteps);
+        }
+
+        /// <summary>
+        /// Sums the first numBonuses entries of bonusTable, skipping any past its length.
+        /// </summary>
+        private int _SumBonuses(int[] bonusTable, int numBonuses)
+        {
             int bonusAmount = 0;
-            int numBonuses = _CalculateLevel();
             for (int i = 0; i < numBonuses; i++)
             {
                 if (i < bonusTable.Length)
@@ -200,14 +287,19 @@
             return bonusAmount;            
         }
 
-        /// <summary>
-        /// Counts boundaries strictly below the current XP. Landing exactly on a boundary does not
-        /// pass it.
-        /// </summary>
         private int _CalculateLevel()
         {
+            return _CalculateLevel(_experiencePoints);
+        }
+
+        /// <summary>
+        /// Counts boundaries strictly below experiencePoints. Landing exactly on a boundary does
+        /// not pass it.
+        /// </summary>
+        private int _CalculateLevel(int experiencePoints)
+        {
             int currentLevel;
-            for (currentLevel = 0; currentLevel < MAX_LEVEL && _experiencePoints > _levelBoundaries[currentLevel]; currentLevel++)
+            for (currentLevel = 0; currentLevel < MAX_LEVEL && experiencePoints > _levelBoundaries[currentLevel]; currentLevel++)
                 ;
             return currentLevel;
         }
